When this response wrapper fails to take a value, it says too little to find the cause. The V5 property setters trace only the exception text, never which property failed or what it was given. A nested value with no V5 object behind it is stored as null without any trace. The constructor errors name the same expected type twice, do not say which versions are valid, and break with a null reference when the object is null. Failures should identify the property, the value's type and what was expected. Setters must still never throw, and what they store must not change.

The four V5 setters, ResponseContext, PlausibilityStateMonthTotal, JobFinished and Untyped, share one shape. Each writes to the letter inside a try, and the catch passes ex.FormatMessageTree(null) to TraceMT.WriteLine. The caller sees nothing, so the trace entry is the only evidence that an assignment did not happen. That entry comes from the exception alone. It carries neither the property name nor the type of the value, and all four setters produce the same kind of text.

That hurts most for a bad cast. If a nested value's Letter is not the V5 type, the cast throws, and the exception text probably mentions the two types involved. It does not say that this happened while setting PlausibilityStateMonthTotal on this wrapper. With many wrappers of this kind probably writing to the same trace, a reader has to guess which assignment was lost.

The second gap is quieter. The two nested setters compute ((IEnvelope)value)?.Letter and cast the result. When value is null, storing null is right. When value is a real wrapper whose Letter is null, the cast of null succeeds, null goes into the letter, and no exception reaches the catch. The caller handed over content and it vanished with no trace at all. Nested wrappers backed by V4 probably behave this way, since there is no V5 object for them to return.

I could make the setter migrate such a value instead of dropping it. That would put different data in the letter and so change what a response contains, which is a separate decision from reporting a failure well. Rethrowing is out for a similar reason: code that assigns these properties today relies on getting no exception. I therefore keep the stored result exactly as it is and only make the loss visible.

For the setters I want one place that builds the message, so the four texts cannot drift apart. TraceSetterFailure takes the property name, the value and the exception, and puts the class name, the property and the value's type in front of the same FormatMessageTree output. Nothing that is traced today gets lost. Passing the name through nameof keeps it correct if a property is ever renamed.

For the silent case, GetLetter reads the Letter and writes a trace entry only when the wrapper is not null but its Letter is. It returns the same object that the inline expression gives now, and the setter still applies the same cast to it. The call sits inside the existing try, and so does the cast to IEnvelope, so any exception there still ends in the same catch. The comment in the ResponseContext setter has to describe this extra case, because it currently presents the catch as the only source of trace output.

Take a ResponseContext wrapper that reports version V4 and a null Letter. Under the present lines the property becomes null and the trace stays empty. Under the new lines the property still becomes null, but one entry names the V5 class and ResponseContext, gives the wrapper's type, says it is backed by V4 and has no V5 object, and states that its content is not stored. Assigning a plain null still writes nothing, since clearing a property is not a failure.

The constructors have a different weakness: they do throw, but the text is poor. The object constructor writes its expected type by hand as SalaryDeclarationContainer.V5.(GetStatusFromDeclareMonthTotalResponseType|GetStatusFromDeclareMonthTotalResponseType). That is an alternation between two identical names, and it omits the Elm.Xsd prefix that the actual type's FullName would show. Taking the expected name from typeof makes both sides of the message comparable. For a string argument the actual part stays 'System.String', and the expected part becomes the one full type name.

The same throw also calls value.GetType() while it composes the text. A null value matches no type pattern, so it lands in the default branch, and building the message raises a NullReferenceException in place of the intended ArgumentException. A small DescribeType helper that answers null for a missing value fixes this, and the setter messages need the same thing because their values may be null too. This is the one case where the exception type changes, from an accidental one to the one that the branch means to throw.

The version constructor reports only the rejected value. Assuming 99 is not a defined version, casting it to ElmVersion gives "Invalid version: 99." today. It will give "Invalid version: 99. Expected: V4 or V5." and carry version as the parameter name, in the way the object constructor already passes "value". The exception stays an ArgumentException, so existing handlers still catch it. Only code that compares the full message text would notice, and that seems unlikely.

Cost and risk are small. The type lookups for messages run only when something has gone wrong, and the successful path gains one static call and a null check for the two nested properties. The helpers are private, so nothing outside gains a new surface. DescribeType sits on the outer class, where both its constructor and the nested V5 class can reach it.

Tests should pin down the following. A wrapper with a null Letter leaves the property null and produces one trace entry naming that property, while assigning null produces none. A wrapper with a Letter of the wrong type does not throw from the setter, and its entry holds both the property name and the exception text. For the constructors, a wrong object and a null object both give an ArgumentException whose ParamName is value, and an undefined version gives one whose ParamName is version and whose message lists V4 and V5.

@@ -81,7 +81,9 @@
           strategy = new V5();
           break;
         default:
-          throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+          throw new ArgumentException(
+            string.Format("Invalid version: {0}. Expected: {1} or {2}.", version, ElmVersion.V4, ElmVersion.V5),
+            "version");
       }
     }
     /// <summary>
@@ -103,8 +105,21 @@
           strategy = new V5(v5);
           break;
         default:
-          throw new ArgumentException("Invalid object type. Expected: SalaryDeclarationContainer.V5.(GetStatusFromDeclareMonthTotalResponseType|GetStatusFromDeclareMonthTotalResponseType). Actual: '" + value.GetType().FullName + "'", "value");
-      }
+          throw new ArgumentException(
+            string.Format(
+              "Invalid object type. Expected: '{0}'. Actual: '{1}'",
+              typeof(global::Elm.Xsd.SalaryDeclarationContainer.V5.GetStatusFromDeclareMonthTotalResponseType).FullName,
+              DescribeType(value)),
+            "value");
+      }
+    }
+
+    /// <summary>
+    /// Names the type of a rejected value for error messages; a missing value is named "null".
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
     #endregion
 
@@ -280,14 +295,15 @@
           try
           {
             // Stores the argument's IEnvelope letter cast to the V5 type, and a null argument
-            // stores null; if the argument is no IEnvelope or its letter is not the V5 type, the
-            // cast throws, the catch writes the exception tree to TraceMT and nothing is rethrown,
-            // so the caller sees no error.
-            letter.ResponseContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)((IEnvelope)value)?.Letter;
+            // stores null; an argument without a letter stores null too, and GetLetter traces that
+            // its content is lost. If the argument is no IEnvelope or its letter is not the V5
+            // type, the cast throws, the catch writes the property, the argument's type and the
+            // exception tree to TraceMT and nothing is rethrown, so the caller sees no error.
+            letter.ResponseContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)GetLetter(nameof(ResponseContext), (IEnvelope)value);
           }
           catch (Exception ex)
           {
-            TraceMT.WriteLine(ex.FormatMessageTree(null));
+            TraceSetterFailure(nameof(ResponseContext), value, ex);
           }
         }
       }
@@ -300,11 +316,11 @@
           try
           {
             // Same unwrapping and trace-only failure as ResponseContext.
-            letter.PlausibilityStateMonthTotal = (global::Elm.Xsd.SalaryDeclarationContainer.V5.DeclareMonthTotalPlausibilityStateType)((IEnvelope)value)?.Letter;
+            letter.PlausibilityStateMonthTotal = (global::Elm.Xsd.SalaryDeclarationContainer.V5.DeclareMonthTotalPlausibilityStateType)GetLetter(nameof(PlausibilityStateMonthTotal), (IEnvelope)value);
           }
           catch (Exception ex)
           {
-            TraceMT.WriteLine(ex.FormatMessageTree(null));
+            TraceSetterFailure(nameof(PlausibilityStateMonthTotal), value, ex);
           }
         }
       }
@@ -322,7 +338,7 @@
           }
           catch (Exception ex)
           {
-            TraceMT.WriteLine(ex.FormatMessageTree(null));
+            TraceSetterFailure(nameof(JobFinished), value, ex);
           }
         }
       }
@@ -340,9 +356,36 @@
           }
           catch (Exception ex)
           {
-            TraceMT.WriteLine(ex.FormatMessageTree(null));
+            TraceSetterFailure(nameof(Untyped), value, ex);
           }
         }
+      }
+
+      /// <summary>
+      /// Reads the object behind a nested wrapper. A wrapper that has none gives null, like a
+      /// missing wrapper, but the loss of its content is traced.
+      /// </summary>
+      private static object GetLetter(string property, IEnvelope value)
+      {
+        object content = value?.Letter;
+        if (value != null && content == null)
+        {
+          TraceMT.WriteLine(string.Format(
+            "{0}.{1}: the given {2} is backed by {3} and has no V5 object, so its content is not stored.",
+            typeof(V5).FullName, property, DescribeType(value), value.Version));
+        }
+        return content;
+      }
+
+      /// <summary>
+      /// Traces which property could not be set and from what type of value, followed by the
+      /// exception tree.
+      /// </summary>
+      private static void TraceSetterFailure(string property, object value, Exception ex)
+      {
+        TraceMT.WriteLine(string.Format(
+          "{0}.{1} could not be set from a value of type '{2}': {3}",
+          typeof(V5).FullName, property, DescribeType(value), ex.FormatMessageTree(null)));
       }
 
       #endregion
